The lookup rule contracts repeat the same serialized names in several attributes. "lookupRule" is both the rule's contract name and the item name of the rule list. "externalDatabase" is both the data source's contract name and the member name it is nested under. "id" is the key name of both contracts. Nothing ties these copies together, so renaming one copy would quietly make the standalone and nested forms disagree. Each shared name should be defined once, with the payload exactly as it is today, because clients and stored data depend on these names.

Today the wire vocabulary of these contracts lives only in string literals inside the serialization attributes. `LookupRuleDC` carries `[DataContract(Name = "lookupRule", Namespace = "")]`, and `LookupRuleDCList` carries `[CollectionDataContract(Name = "lookupRules", Namespace = "", ItemName = "lookupRule")]`. `ExternalDatabaseDC` is declared as contract "externalDatabase", and `LookupRuleDC.ExternalDatabase` is also exposed as member "externalDatabase". Both contracts name their key member "id".

These pairs are not independent. When a single rule is serialized on its own, its root element comes from the contract name. When rules travel inside the list, each element comes from `ItemName`. Today both spellings are "lookupRule", so a client sees the same element whichever way a rule arrives. The same holds for the external database, which appears under "externalDatabase" whether it is the root or nested in a rule. The agreement exists only because two literals happen to be typed the same, and a change to one of them gives no hint that the other must follow.

The "id" pair works a little differently. The comment on `LookupRuleID` explains that clients read and send "id" rather than the property name. `ExternalDatabaseDC.Id` uses the same key name. A client probably treats "id" uniformly across these objects, so the two members are meant to share one spelling.

I want each shared name written once and referenced by every attribute that needs it. Attribute arguments must be compile-time constants, so static readonly fields or computed values are out. `const string` fields in a small static class next to the contracts are the natural fit. I make that class internal. The constants only matter to the attributes in this assembly, and a new public type would become API that other projects might start to depend on. The class holds four names: `LookupRule`, `LookupRules`, `ExternalDatabase` and `Id`. Each gets a short summary naming the attributes that use it. "lookupRules" is used once, but it sits right next to its item name in the list attribute. Keeping the collection name and the item name side by side in the same place reads better than splitting them.

I also consider using `nameof` on the properties, but that does not work. `nameof(LookupRuleID)` yields "LookupRuleID", not "id", which would change the payload. I also consider moving every member name into constants. Most names, such as "sortBy" or "storedProcedureName", appear exactly once. Routing them through a constant would add indirection without removing any duplication, and the attributes would become harder to read in place. The `Namespace = ""` argument repeats three times too. It is the empty namespace, though, not a name that can drift, so I leave it as a literal.

The values of the constants must be byte-for-byte the old literals. The whole point is that nothing on the wire moves. Take a rule with `LookupRuleID = 5` and an `ExternalDatabase` whose `Id` is 3 and whose `Server` is "sql01". Serialized on its own today, it produces a root named lookupRule containing an externalDatabase element with id 3 and server sql01, then id 5. After the change, the attributes resolve to the same four strings at compile time. The emitted metadata is therefore identical and the output is the same. A `LookupRuleDCList` holding two such rules is written as lookupRules with two lookupRule items, both before and after.

Callers are unaffected. The query services set `dc.LookupRuleID`, `dc.ExternalDatabase`, `dc.Id` and the other properties exactly as before. The converter iterates `LookupRuleDCList` as a sequence of `LookupRuleDC`. No property name, type or base class changes. `EmitDefaultValue = false` stays on every member, so null members are still omitted. The comments about nullable bools and empty lists stay accurate.

The existing doc comments keep describing the payload in literal terms. One says the member is "id" in the payload, and another says the list serializes as "lookupRules" with items named "lookupRule". Both remain true, since the constants carry exactly those values. I leave them as they are, because a reader of a contract wants the literal wire name in front of them. The summaries on the constants give the reverse view, listing which attributes share each name.

One edge to watch is name resolution inside `LookupRuleDC`. That class has a property called `ExternalDatabase`, and a bare `ExternalDatabase` in its attributes would be ambiguous to a reader and could bind to the wrong symbol. Every reference is therefore qualified as `LookupRuleContractNames.ExternalDatabase`, and likewise for `Id` inside `ExternalDatabaseDC`, whose property has the same name. I also check that the class name is unlikely to clash in the `SharedServices.DataContracts` namespace. A name tied to lookup rules is more specific than a generic "ContractNames".

A test should pin the wire format rather than the constants. Serialize a populated `LookupRuleDC`, and a `LookupRuleDCList` with one item, through `DataContractSerializer`, then assert the root and item element names as literal strings. The assertions should include "lookupRules", "lookupRule", "externalDatabase" and "id" at both levels. A round trip through `DataContractJsonSerializer` should confirm that the "id" and "externalDatabase" keys are unchanged. If someone later edits a constant, that test fails instead of the change silently rippling out to clients.

@@ -11,20 +11,48 @@
 namespace SharedServices.DataContracts
 {
     /// <summary>
+    /// Serialized names that more than one attribute in these contracts relies on. Each name is written
+    /// once here so that a contract name, a member name or a collection item name that must agree cannot
+    /// drift apart. The values are part of the payload and must not change.
+    /// </summary>
+    internal static class LookupRuleContractNames
+    {
+        /// <summary>
+        /// Contract name of LookupRuleDC and item name of LookupRuleDCList.
+        /// </summary>
+        internal const string LookupRule = "lookupRule";
+
+        /// <summary>
+        /// Collection name of LookupRuleDCList, kept next to its item name.
+        /// </summary>
+        internal const string LookupRules = "lookupRules";
+
+        /// <summary>
+        /// Contract name of ExternalDatabaseDC and member name of LookupRuleDC.ExternalDatabase.
+        /// </summary>
+        internal const string ExternalDatabase = "externalDatabase";
+
+        /// <summary>
+        /// Member name of the key of both LookupRuleDC and ExternalDatabaseDC.
+        /// </summary>
+        internal const string Id = "id";
+    }
+
+    /// <summary>
     /// A lookup rule of a form (cf_lookup_rules): the external data source it reads, the tokens matched to its columns,
     /// the fields it fills and the fields it takes its conditions from.
     /// </summary>
-    [DataContract(Name = "lookupRule", Namespace = "")]
+    [DataContract(Name = LookupRuleContractNames.LookupRule, Namespace = "")]
     public class LookupRuleDC : BaseModel
     {
         /// <summary>
         /// The member is LookupRuleID in code but "id" in the payload, so clients read and send
         /// "id".
         /// </summary>
-        [DataMember(Name = "id", EmitDefaultValue = false)]
+        [DataMember(Name = LookupRuleContractNames.Id, EmitDefaultValue = false)]
         public int? LookupRuleID { get; set; }
 
-        [DataMember(Name = "externalDatabase", EmitDefaultValue = false)]
+        [DataMember(Name = LookupRuleContractNames.ExternalDatabase, EmitDefaultValue = false)]
         public ExternalDatabaseDC ExternalDatabase { get; set; }
 
         [DataMember(Name = "createdBy", EmitDefaultValue = false)]
@@ -67,7 +95,7 @@
     /// Serializes LookupRuleDC entries as "lookupRules", with each item named "lookupRule".
     /// FieldsAndLookupRulesDC.Rules uses this type.
     /// </summary>
-    [CollectionDataContract(Name = "lookupRules", Namespace = "", ItemName = "lookupRule")]
+    [CollectionDataContract(Name = LookupRuleContractNames.LookupRules, Namespace = "", ItemName = LookupRuleContractNames.LookupRule)]
     public class LookupRuleDCList : BaseModelList<LookupRuleDC>
     {
     }
@@ -75,14 +103,14 @@
     /// <summary>
     /// An external data source of lookup rules (cf_external_datasources): a table or a stored procedure of an outside database.
     /// </summary>
-    [DataContract(Name = "externalDatabase", Namespace = "")]
+    [DataContract(Name = LookupRuleContractNames.ExternalDatabase, Namespace = "")]
     public class ExternalDatabaseDC : BaseModel
     {
         /// <summary>
         /// TableName and StoredProcedureName are separate members. This contract itself neither
         /// requires one of them nor rejects both.
         /// </summary>
-        [DataMember(Name = "id", EmitDefaultValue = false)]
+        [DataMember(Name = LookupRuleContractNames.Id, EmitDefaultValue = false)]
         public int? Id { get; set; }
 
         [DataMember(Name = "server", EmitDefaultValue = false)]
